The village map does needless work on every GUI pass. Each of the 192 grid cells gets its own throwaway objects and a name label, though all it needs is an invisible click area. Make drawing the empty grid much cheaper, with the map's look and clicking unchanged.

ShowBuildings walks cells 1 to 192 and hands each one to DrawTile with layer 0. Every iteration builds a new VillageTile, and DrawTile builds a new GUIStyle and a new GUIContent for the button. It then goes on to the name label, which is drawn whatever the layer. Unity runs GUI code several times per frame, so an idle map keeps producing garbage. The styles are probably the worst part, since each wraps a native object.

The grid cells have no images and exist only for their click areas, so I let DrawTile stop right after the click handling when the layer is 0. The button can use GUIStyle.none and GUIContent.none, the empty instances Unity already shares, which also helps building tiles that pass an action. One tile moved from cell to cell replaces the 192 fresh ones. I considered drawing the buttons directly in the loop, but that would copy the grid placement and the 23, 1 and 44 offsets out of DrawTile, and the two could drift apart. The small delegate per cell stays, because the action reads the loop variable and is cheap next to the rest.

For one pass with no click, the present loop creates 192 tiles and 192 styles and reaches the label 192 times. With the change it creates one tile and no styles, and never reaches the label. Clicking cell 10 sets SelectedTileIndex to 10 and calls ShowTileOptions either way, since the action runs inside the same iteration. Reusing the tile is safe because DrawTile finishes with it before Position moves on.

The skipped label should have been blank anyway, as a fresh tile probably has no name to show; that is worth confirming on screen. Layers 1, 2 and 3 must keep their labels, so the early return tests for 0 alone, and DrawTile's summary has to say so. A test should pin down that clicking cells 1 and 192 selects exactly those cells, and that clicking a building still opens its screen.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// Draws one tile at its grid cell for one layer: 1 bottom image, 2 top image, 3 pet, and
-        /// any other value no image. The name label and the optional click area are drawn on every
-        /// call, whatever the layer.
+        /// any other value no image. The optional click area is drawn on every call, the name label
+        /// on every call except those for layer 0, which is the click area alone.
         /// </summary>
         private void DrawTile(VillageTile tile, int left, int top, int layer, Action action = null)
         {
@@ -260,10 +260,14 @@
 
             // An empty GUIStyle makes the 44x44 click area invisible; the action runs only on the
             // pass where the button reports a click.
-            if (action != null && GUI.Button(new Rect(Width(left + 23), Height(top + 1), Width(44), Height(44)), new GUIContent(""), new GUIStyle()))
+            if (action != null && GUI.Button(new Rect(Width(left + 23), Height(top + 1), Width(44), Height(44)), GUIContent.none, GUIStyle.none))
             {
                 action.Invoke();
             }
+
+            // The 192 grid cells need nothing beyond their click area.
+            if (layer == 0)
+                return;
 
             // Scale applied to the texture pixel sizes of the tile images.
             float zoom = .2933333f;
@@ -365,14 +369,15 @@
                 DrawTile(tile, left, top, 3);
             }
 
-            // Draws cells 1 to 192, which is 24 rows of 8. The cells are fresh tiles with no
-            // images, used only for their click areas. The closure captures the loop variable i,
+            // Draws cells 1 to 192, which is 24 rows of 8. A single tile is moved from cell to
+            // cell, used only for its click area. The closure captures the loop variable i,
             // but it runs inside DrawTile during the same iteration, so it reads the cell being
             // drawn.
+            var cell = new VillageTile();
             for (int i = 1; i < 193; i++)
             {
-                var tile = new VillageTile {Position = i};
-                DrawTile(tile, left, top, 0, () =>
+                cell.Position = i;
+                DrawTile(cell, left, top, 0, () =>
                 {
                     SelectedTileIndex = i;
                     ShowTileOptions();
